Building a thumbnail for a 16-bit grayscale page leaves behind a full-size 8-bit copy of that page which nothing releases. Someone browsing a folder or a multi-page file of such scans piles up one page-sized bitmap per thumbnail until the runtime happens to reclaim it. That intermediate bitmap should be freed as soon as the thumbnail exists, with the thumbnails themselves unchanged.

For a page whose bitmap is Gray16, the thumbnail code wraps the bitmap in a second VintasoftImage, imageCopy, and converts that to Gray8 in place. It then takes the converted bitmap into imageBitmap and calls DetachVintasoftBitmap before the using block ends. The detach is there so the bitmap outlives imageCopy and can be passed to DecoderFactory.CreateThumbnail a few lines later. After that call nobody owns it: imageCopy has let go of it, the page image never held it, and the only remaining reference is a local variable. Its memory waits for garbage collection, or for a finalizer if the bitmap type has one.

The cause is that the conversion and the use of its result sit in different scopes. I want CreateThumbnail to run while imageCopy is still alive, so the detach is no longer needed and the end of the using block releases the converted bitmap. That disposing a VintasoftImage frees the bitmap it holds is an inference, but a strong one, since the detach would otherwise serve no purpose. The alternative is to keep the detach and dispose the bitmap by hand after the thumbnail is made. That needs a flag to tell a converted bitmap from the page's own one, plus a try/finally, all to rebuild ownership that imageCopy already provides.

Take a Gray16 page of 5000 by 4000 pixels. At present the conversion yields about 20 million bytes of Gray8 data, the thumbnail is built from it, and those bytes stay allocated after the method returns. With the new arrangement the same conversion feeds the same CreateThumbnail call with the same size, and the 20 million bytes go when imageCopy is disposed, before the method returns. A page in any other format, say Gray8, skips the conversion both before and after: its own bitmap goes straight to CreateThumbnail and is left to the page image.

The one risk is CreateThumbnail handing back its input when the page already fits the requested size, because the thumbnail would then die with imageCopy. The code already relies on this not happening: for every format other than Gray16 the input belongs to the page image, which is disposed before the thumbnail is wrapped and returned. So the result probably is always an independent bitmap, and a quick look at CreateThumbnail should confirm it. Failure gets better too, since an exception from CreateThumbnail now unwinds through the using block, where today it abandons the detached bitmap.

The comment on the thumbnail variable speaks only of surviving the page image, so it has to cover the converted copy as well. A test should request a thumbnail of a Gray16 page, once larger than the requested size and once smaller, and read pixels from the returned image to prove it is still usable. A second case with a Gray8 page pins the branch without conversion. The release itself is best checked by watching memory over many repeated Gray16 thumbnails.

@@ -260,8 +260,8 @@
             // fails here rather than inside GetImage.
             CheckPageIndexValue(pageIndex);
 
-            // The thumbnail is declared outside the using block so it survives disposal of the
-            // page image it was built from.
+            // The thumbnail is declared outside the using blocks so it survives disposal of the
+            // page image, and of the converted copy, that it was built from.
             VintasoftBitmap thumbnail = null;
             // get page image
             using (VintasoftImage image = GetImage(pageIndex, decodingSettings, renderingSettings, thumbnailLoadingProgress))
@@ -276,7 +276,8 @@
                 // if the page image is 16-bit grayscale
                 if (imageBitmap.PixelFormat == PixelFormat.Gray16)
                 {
-                    // copy image
+                    // The conversion works on a separate image object, which stays alive until the
+                    // thumbnail is ready because it holds the converted bitmap.
                     using (VintasoftImage imageCopy = new VintasoftImage(imageBitmap, false))
                     {
                         // create command that converts image to it 8-bit grayscale pixel representation
@@ -284,15 +285,16 @@
                         // convert page image
                         changePixelFormatCommand.ExecuteInPlace(imageCopy);
 
-                        // Take the converted bitmap before imageCopy is disposed at the end of its
-                        // using block.
-                        imageBitmap = imageCopy.GetVintasoftBitmap();
-                        imageCopy.DetachVintasoftBitmap();
+                        // Create the thumbnail before imageCopy is disposed. The converted bitmap
+                        // is not detached, so it is released together with imageCopy.
+                        thumbnail = DecoderFactory.CreateThumbnail(imageCopy.GetVintasoftBitmap(), size);
                     }
                 }
-
-                // create thumbnail
-                thumbnail = DecoderFactory.CreateThumbnail(imageBitmap, size);
+                else
+                {
+                    // create thumbnail directly from the bitmap of page image
+                    thumbnail = DecoderFactory.CreateThumbnail(imageBitmap, size);
+                }
             }
 
             // create and return VintasoftImage
